Several board tests check that a logged line turned up at some point, but not when it turned up, even where the test's name promises a sequence. The elf test would still pass if the radio switched back on before it was ever switched off, or if the stand-up animations played out of turn. The dice test would pass if the half die fired before the double. The nutcracker and last-board tests would pass if their effects came before their cause. These tests should fail when the order is wrong, with a message that names the line that came too early or never came.

Several of the checks here are `Assert.True(Play.Saw(...))` on lines such as "[anim] Radio: RadioTurnOn". As far as the tests use it, `Play.Saw` answers one question: did this line appear at any time? That is fine for a lone event. But several test names describe a sequence: the elf talks three times, then puts the present down, then turns the radio back on. Rolling onto a double field and then onto a half field gives two dice, then a half die. Drawing the card is what makes the last board's fields sink. A presence check cannot see any of that ordering.

Here is a concrete case. Suppose the engine logged "[anim] Radio: RadioTurnOn" while the scene loaded, before "[anim] Radio: RadioTurnOff". Today the elf test checks RadioTurnOff early and RadioTurnOn at the end, and both checks pass, although the radio never came back on. The same applies to StandUpWichtel3, 5 and 7: if they played as 7, 3, 5, the three separate `Saw` checks still succeed. In the dice test, "[sound] HalbwurfEffekt(Clone): Halbwurf" is only checked for existence after the player reaches field 7. It would pass even if the half effect had fired on the first turn.

The nutcracker test already shows the right tool. It walks `Engine.Lines` in order with `SkipWhile(l => !l.EndsWith("BigNutCrackerAnim2"))` to check only the eye values shown after the big nutcracker wakes. So `Engine.Lines` is the ordered log of everything the engine reported, and lines match by their ending. I build on that instead of inventing anything new in the harness.

I am adding one private static helper to the test class, `AssertSawInOrder(params string[] expected)`. It takes a snapshot of `Engine.Lines` as a list and searches for each expected line with `FindIndex`, starting just after where the previous one was found. It matches with `EndsWith`, as the existing `SkipWhile` does, so a short suffix like "BigNutCrackerAnim2" works as well as a full line. If a line is missing from that point on, it fails. The message says either that the line was never seen, or that it was never seen after the line before it. That message is more useful than the bare "Expected True" that `Assert.True` gives today.

The search looks for any occurrence after the previous match, not the first occurrence. That matters. Suppose the GroßerNussknacker anim4 line also played once during board setup; the check still passes as long as another one follows the card draw. I want "B happened after A", not "the first B came after the first A". The first reading matches what the test names claim, and it is robust against animations that loop or replay.

I also considered turning each `Play.Saw` wait into a "seen since a mark" wait. That would need a mark before every roll or key press and would touch far more of the file. A single ordered assertion after the fact says the same thing more compactly. The existing waits still give the test its timing.

I apply the helper where a test's name or flow makes a real ordering claim. In the elf test, the three presence checks for StandUpWichtel3, 5 and 7 become one ordered check. The lone RadioTurnOn check becomes an ordered check of RadioTurnOff, then StandUpWichtel7, then RadioTurnOn. Each replaced check only asked for presence, and the ordered check still requires the same lines, so no check is loosened. In the dice test, the Halbwurf presence check becomes Doppelwurf followed by Halbwurf. In the nutcracker test, after the wait for "[anim] Jumpscare: Jumpscare", I add a check that the jumpscare came after the BigNutCrackerAnim2 wake-up line. In the last-board test, I check that "[anim] Feld0: FeldSinkIn" and the anim4 line both come after "[sound] Ereigniskarte1: KarteZiehen". The anim4 check replaces the plain `Saw` there.

One edge case remains. If `Engine.Lines` were not cleared between tests or scene loads, an ordering could be satisfied by lines from an earlier test. `Play.Load` and `Play.StartBoard` probably start a fresh log, which the nutcracker eye check seems to rely on already, but that still has to be checked. The snapshot with `ToList` also means a later `Engine.Run` cannot change the list while it is being searched.

With the new checks, the reordered log from the radio example fails. RadioTurnOff is found, StandUpWichtel7 after it, but no RadioTurnOn follows, so the message reads: Never saw "[anim] Radio: RadioTurnOn" after "[anim] Wichtel: StandUpWichtel7". A correct run logs RadioTurnOff, then StandUpWichtel3, 5 and 7, then RadioTurnOn, and every search finds its line further along the log, so it passes as before. For the dice test, a log with Halbwurf before Doppelwurf now fails on Halbwurf, while the intended order of Doppelwurf then Halbwurf passes.

@@ -22,12 +22,15 @@
             if (!prompt.activeSelf) Engine.Press(KeyCode.Q);
             return prompt.activeSelf;
         });
-        Assert.True(Play.Saw("[anim] Wichtel: StandUpWichtel3"));
-        Assert.True(Play.Saw("[anim] Wichtel: StandUpWichtel5"));
-        Assert.True(Play.Saw("[anim] Wichtel: StandUpWichtel7"));
+        // The three talks stand the elf up one after another, never out of turn.
+        AssertSawInOrder(
+            "[anim] Wichtel: StandUpWichtel3",
+            "[anim] Wichtel: StandUpWichtel5",
+            "[anim] Wichtel: StandUpWichtel7");
         Assert.Same(cam.targetRotSaves[0], cam.targetRotation);
         Assert.True(elf.presentOnTable.activeSelf);
-        Assert.True(Play.Saw("[anim] Radio: RadioTurnOn"));
+        // The radio only comes back on after it was turned off and the elf has finished talking.
+        AssertSawInOrder("[anim] Radio: RadioTurnOff", "[anim] Wichtel: StandUpWichtel7", "[anim] Radio: RadioTurnOn");
         Assert.False(elf);
     }
 
@@ -92,7 +95,8 @@
         Play.Roll(gc.handscript1, 1);
         Play.Roll(gc.handscript2, 2);
         Play.Until(() => gc.PlayerPos == 7 && gc.isZugDone);
-        Assert.True(Play.Saw("[sound] HalbwurfEffekt(Clone): Halbwurf"));
+        // The half field is reached with the double dice, so its effect comes after the double one.
+        AssertSawInOrder("[sound] DoppelwurfEffekt(Clone): Doppelwurf", "[sound] HalbwurfEffekt(Clone): Halbwurf");
 
         Play.Until(() => gc.handscript1.isCounting);
         Assert.Equal(3, gc.handscript1.currentCountNumber);
@@ -132,6 +136,7 @@
 
         Play.Until(() => gc.nutcracker.position.Equals(gc.spielFelder[zug].position));
         Play.Until(() => Play.Saw("[anim] Jumpscare: Jumpscare"), 0.2f);
+        AssertSawInOrder("BigNutCrackerAnim2", "[anim] Jumpscare: Jumpscare");
         Assert.Equal("BigNutCrackerJumpscareStart1", gc.bigNussKnackerAnim.currentState);
         Assert.True(gc.jumpscareSetter.jumpscares[0].activeSelf);
         Engine.Run(0.2f);
@@ -196,7 +201,9 @@
         Play.Until(() => Play.Saw("[anim] Feld0: FeldSinkIn"));
         FireAtHomeScript fire = gc.nussknackerCountingScript.fireBackground.GetComponent<FireAtHomeScript>();
         Assert.True(fire.fireEffects[0].isPlaying);
-        Assert.True(Play.Saw("[anim] GroßerNussknacker: BigNutCrackerAnim4"));
+        // Drawing the card is what sinks the fields and moves the nutcracker on, not anything before it.
+        AssertSawInOrder("[sound] Ereigniskarte1: KarteZiehen", "[anim] Feld0: FeldSinkIn");
+        AssertSawInOrder("[sound] Ereigniskarte1: KarteZiehen", "[anim] GroßerNussknacker: BigNutCrackerAnim4");
         Engine.Run(2.5f);
         Assert.False(gc.spielFelder[0].gameObject.activeSelf);
 
@@ -254,4 +261,22 @@
         Assert.InRange(santa.camController.GetComponent<Camera>().fieldOfView, 5.1f, 59.9f);
         Play.Until(() => Play.Saw("[scene] Endgame"), 2);
     }
+
+    // Play.Saw only tells that a line came at some point. This checks that each line came after the one
+    // before it, so a test can pin down the order its name promises.
+    static void AssertSawInOrder(params string[] expected)
+    {
+        var lines = Engine.Lines.ToList();
+        int from = 0;
+        string previous = null;
+        foreach (string line in expected)
+        {
+            int at = lines.FindIndex(from, l => l.EndsWith(line));
+            Assert.True(at >= 0, previous == null
+                ? $"Never saw \"{line}\""
+                : $"Never saw \"{line}\" after \"{previous}\"");
+            from = at + 1;
+            previous = line;
+        }
+    }
 }
